A pair is meant to serve as a dictionary key, yet the only way its members can be matched is by their types' default equality. A pair holding a table or column name therefore treats two spellings that differ only in case as different keys, and callers must normalise the text first and lose the original spelling. Let callers obtain a comparer for whole pairs, choosing how each member is matched and falling back to default equality for any member left unspecified. Null members must work as well. The pair's own equality and hash results must not change.

The pair hardwires its notion of sameness. Equals asks EqualityComparer<TFirst>.Default and EqualityComparer<TSecond>.Default, and GetHashCode mixes the hashes from those same two objects. That is right as a default, but nothing lets a caller say that the first member is a name whose case does not matter while the second should match exactly. Names in a database schema are the obvious example, and probably the sort of thing that ends up in these pairs.

The choice of rule belongs to the collection, not to the key. I could let the constructor take comparers and store them in each instance, but then two pairs with different rules could meet in one dictionary, where a.Equals(b) and b.Equals(a) might disagree and the hashes would not line up. Every instance would also carry two more references. An IEqualityComparer over whole pairs avoids this: one rule governs the whole collection, the pair stays a plain value, and Dictionary, HashSet and the LINQ operators accept such an object already. A static factory on the pair, with both arguments optional, is the smallest way to offer it.

Take a Pair<string, int> holding "Customer" and 7, and another holding "CUSTOMER" and 7. Today Equals returns false because the default string comparison is ordinal, so a dictionary keeps two entries. With a comparer built from StringComparer.OrdinalIgnoreCase for the first member and nothing for the second, the two are equal and hash alike, so the second lookup finds the first entry, whose key still reads "Customer". Called directly on the pairs, Equals still returns false.

Matching and hashing have to stay in step, so I do not want a second copy of the formula inside the comparer. I move the member comparison and the hash mixing into two private helpers that take the comparers as parameters. Equals and GetHashCode pass the defaults, and the new comparer passes whatever it was given. The seed, the multiplier and the order of mixing are carried over as they are, so a pair's own hash is the same number as before, and a comparer built with no arguments agrees with the pair's own methods.

Null members need care. The default comparers return 0 for null, so today a pair with a null first member hashes without trouble. StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null, which would make the same pair unusable as a key under the new comparer. The shared hash helper therefore uses 0 for a null member and only consults the comparer otherwise. For the default path this gives the value it gives now. The one limit is a comparer that treats null as equal to some non-null value: its hashes would then disagree unless that value also hashes to 0. That is unusual enough to accept.

Null pairs are a separate matter. The comparer's Equals treats two null references as equal and one null as unequal to any pair. Its GetHashCode throws ArgumentNullException for a null pair, which follows the interface's contract and is clearer than a null reference failure inside the helper.

Tests should pin down the case-insensitive example in both directions, with equal hashes and one dictionary entry. They should check that a differing second member, 7 against 8, still separates the pairs, and that a null string member hashes under a case-insensitive comparer and matches another null. A comparer built without arguments should return the same hash and the same equality answers as the pair itself. Finally, the pair's own Equals should still tell "Customer" from "CUSTOMER", since any dictionary built without a comparer relies on that behaviour.

@@ -29,6 +29,14 @@
         this._second = second;
     }
     /// <summary>
+    /// Builds a comparer over whole pairs that matches each member with the comparer given for it.
+    /// A null argument means the default comparer, so with both left out it agrees with Equals.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public static IEqualityComparer<Pair<TFirst, TSecond>> CreateComparer(IEqualityComparer<TFirst>? firstComparer = null, IEqualityComparer<TSecond>? secondComparer = null) {
+        return new MemberComparer(firstComparer ?? EqualityComparer<TFirst>.Default, secondComparer ?? EqualityComparer<TSecond>.Default);
+    }
+    /// <summary>
     /// True when obj is the same instance, or a Pair of the same type arguments whose members match
     /// under the default comparers. Null or any other type gives false.
     /// </summary>
@@ -38,7 +46,7 @@
             return true;
         }
         if (obj as Pair<TFirst, TSecond> is not Pair<TFirst, TSecond> other
-        || !EqualityComparer<TFirst>.Default.Equals(this._first, other._first) || !EqualityComparer<TSecond>.Default.Equals(this._second, other._second)) {
+        || !this.MembersEqual(other, EqualityComparer<TFirst>.Default, EqualityComparer<TSecond>.Default)) {
             return false;
         }
         return true;
@@ -49,7 +57,7 @@
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode() {
-        return (unchecked(-1352176700 * -1521134295) + EqualityComparer<TFirst>.Default.GetHashCode(this._first!)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(this._second!);
+        return this.HashMembers(EqualityComparer<TFirst>.Default, EqualityComparer<TSecond>.Default);
     }
     /// <summary>
     /// Formats both members through a resource format string, and a null member is passed as null.
@@ -58,4 +66,35 @@
     public override string? ToString() {
         return string.Format(null, ResourceStrings.GetString(34078), (this._first as object)?.ToString(), (this._second as object)?.ToString());
     }
+    [System.Diagnostics.DebuggerHidden]
+    bool MembersEqual(Pair<TFirst, TSecond> other, IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+        return firstComparer.Equals(this._first, other._first) && secondComparer.Equals(this._second, other._second);
+    }
+    // A null member hashes to 0 here because some comparers, StringComparer among them, reject null.
+    [System.Diagnostics.DebuggerHidden]
+    int HashMembers(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+        int firstHash = this._first is null ? 0 : firstComparer.GetHashCode(this._first);
+        int secondHash = this._second is null ? 0 : secondComparer.GetHashCode(this._second);
+        return (unchecked(-1352176700 * -1521134295) + firstHash) * -1521134295 + secondHash;
+    }
+    sealed class MemberComparer : IEqualityComparer<Pair<TFirst, TSecond>> {
+        readonly IEqualityComparer<TFirst> _firstComparer;
+        readonly IEqualityComparer<TSecond> _secondComparer;
+        public MemberComparer(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+            this._firstComparer = firstComparer;
+            this._secondComparer = secondComparer;
+        }
+        public bool Equals(Pair<TFirst, TSecond>? x, Pair<TFirst, TSecond>? y) {
+            if (x is null || y is null) {
+                return x is null && y is null;
+            }
+            return ReferenceEquals(x, y) || x.MembersEqual(y, this._firstComparer, this._secondComparer);
+        }
+        public int GetHashCode(Pair<TFirst, TSecond> obj) {
+            if (obj is null) {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            return obj.HashMembers(this._firstComparer, this._secondComparer);
+        }
+    }
 }
